The Tellebex tests let two wrong behaviours pass. Only the falling case pins the direction, so a sender that always reports "down" would still pass. The Mesghal-farda test never checks the endpoint of the one request it finds. Both cases should fail such a sender.

The USD test for SendListPriceToApiTellebexAsync inserts 100 and then 90. It expects the row { "dollar", 90.0, 90.0, 100.0, "down" }. That is the only place the direction field is checked. A sender that writes "down" every time produces exactly this row and passes. The test describes the direction as coming from a comparison, but only one outcome of that comparison is ever exercised.

The fix is a mirror case rather than a change to the existing one, so the down expectation stays as strict as it is. I insert 90 and then 100 for USD. Reading min and max the way the existing case does, as the lowest and highest of the stored rows, the newest price 100 becomes price and maximum and the earlier 90 the minimum. Since 100 is above 90, the direction should be "up". The expected row is therefore { "dollar", 100.0, 90.0, 100.0, "up" }. Under an always-"down" sender, the old test still passes and the new one fails on the last field. The request is found with the same path filter the USD test already uses.

The second gap is in the Mesghal-farda test. It reads partner.Requests.Single().Body without a path check, so a successful call that posted to the wrong URL would still pass, provided the JSON had the right shape. I keep the "exactly one request" check, because the comment relies on it to show that the refused Mesghal call posted nothing. I take that one request with Assert.Single and also assert its Path is "/webservice/price_update.php". Switching to Single with a path predicate would be looser, since it would tolerate stray posts elsewhere.

Nothing outside the tests changes. The port, the stand-in and the expected messages stay as they are. The comment in the farda test stays true because the single-request check remains.

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public async Task SendListPriceToApiTellebexAsync_SendsUpWhenTheNewestPriceRose()
+        {
+            await prices.InsertAsync((int)CurrentLableId.USD, "90", "test", null);
+            await prices.InsertAsync((int)CurrentLableId.USD, "100", "test", null);
+
+            // Mirror of the case above: the newest price, 100, is price and maximum, the earlier
+            // 90 is the minimum, and since 100 is above 90 the direction is up.
+            Assert.True(prices.SendListPriceToApiTellebexAsync((int)CurrentLableId.USD).IsSuccess);
+
+            var sent = JsonConvert.DeserializeObject<TellebexApi>(partner.Requests.Single(m => m.Path == "/webservice/price_update.php").Body).entities.Single();
+            Assert.Equal(new object[] { "dollar", 100.0, 90.0, 100.0, "up" }, new object[] { sent.slug, sent.price, sent.min, sent.max, sent.direction });
+        }
+
+        [Fact]
         public async Task SendListPriceToApiTellebexAsync_SendsAsMesghalTheLableTheSettingNames()
         {
             new SettingService().SetValueForItem("send_abshode_to_tv", "mesghal_fardaei");
@@ -70,7 +84,9 @@
             Assert.Equal("This LableId Not Found.", prices.SendListPriceToApiTellebexAsync((int)CurrentLableId.Mesghal).Message);
             Assert.True(prices.SendListPriceToApiTellebexAsync((int)CurrentLableId.MesghalFardaAbshode).IsSuccess);
 
-            var sent = JsonConvert.DeserializeObject<TellebexApi>(partner.Requests.Single().Body).entities.Single();
+            var request = Assert.Single(partner.Requests);
+            Assert.Equal("/webservice/price_update.php", request.Path);
+            var sent = JsonConvert.DeserializeObject<TellebexApi>(request.Body).entities.Single();
             Assert.Equal(new object[] { "mesghal", 200.0 }, new object[] { sent.slug, sent.price });
         }
 
